The progress panel's timer fires every 100 ms for as long as the log is being saved. Each tick makes more round trips to the progress bar than it needs to. When the bar wraps it is redrawn twice, first empty and then at 1. If the range is empty (Maximum set to 0), every tick raises and catches an ArgumentException. That path also returns before the save thread is ever launched. The tick should do the least work possible, with one update per tick and no exceptions in normal running. An empty range should not stop the save from starting.

The timer tick is the only code in this panel that runs over and over. It runs every 100 ms until the event log disables the timer, so its cost adds up over a whole save. Today it reads `_pBar.Value` and `_pBar.Maximum` for the wrap test. If the bar is full it writes 0. Then `_pBar.Value++` reads Value again and writes it again. A normal tick is therefore four property calls on the bar, and a wrapping tick is five, with two writes. Each write to Value probably goes through to the native control and repaints it. So on a wrap the bar is drawn empty and then immediately redrawn at 1, and the empty frame is never meant to be seen.

The worse case is the fallback in the catch block. Its comment says the exception comes from Value exceeding the maximum. That can only happen when `++` overshoots a range of zero width. With Maximum at 0, every tick goes like this: Value 0 is at least 0, so it writes 0, the increment to 1 throws, and the handler writes 0 and returns. That is one exception thrown and caught every 100 ms, and exceptions are by far the most expensive thing this method can do. The early `return` also skips the `SaveLogFile` check, so in that state the save thread is never started.

I want the tick to work out the next position with plain integer arithmetic. It reads Value and Maximum once each into locals, picks the new position, and writes it at most once. For the wrap I keep the exact rule that exists today: at or beyond Maximum, restart from 0, then step by one. The only new case is when that step would overshoot Maximum, and then the position stays at 0. When the new position equals the current one, which only happens with an empty range, I skip the write entirely.

I considered two other ways and rejected both. One was to keep a private counter in the panel instead of reading Value each tick. But the event log also updates this bar directly: it checks `_pBar.Value` against `_pBar.Maximum`, resets to 0 and increments by one, much like this tick. A private counter would drift away from those changes. Reading Value fresh each tick keeps both writers consistent at the cost of one property read. The other was to cache Maximum from this class's own setter. That would miss any change made straight on `_pBar`, which the event log is allowed to make, so I read it per tick too.

Two examples, both with the default Maximum of 1000. First, Value 999: today the tick reads 999, reads 1000, reads 999 again and writes 1000. After the change it reads 999 and 1000, computes 1000 and writes 1000, so the result is the same with one less call. Second, Value 1000: today it writes 0, reads 0 and writes 1, which is two repaints. After the change it computes 0 + 1 = 1 and writes 1 once. The bar ends in the same place and skips a frame nobody sees.

With Maximum at 0 and Value 0, the new lines compute 0, step to 1, see that 1 is greater than 0 and fall back to 0. Since that equals the current value, nothing is written and nothing is thrown. The tick then goes on to the `SaveLogFile` check, so the save thread starts on the first tick, as it does for any other range. This is the one difference a caller could notice, and it is the behaviour the panel's own comments describe as intended. Minimum is set to 0 in the constructor and nothing here changes it, so wrapping to the literal 0 stays valid, exactly as the current code assumes.

I keep the ArgumentException handler as a safety net, because the bar still rejects out-of-range values and I do not want to change error reporting. Its comment, though, would now be false about where the exception comes from, so I rewrite it. The constructor comment about wrapping back to 0 at the maximum is still accurate. Nothing outside the tick needs to change, and the event log's direct use of `_pBar` and `_timer` is untouched.

A test should pin down several things. Repeated ticks advance Value by one. A tick at Value equal to Maximum leaves Value at 1. With Maximum set to 0, ticks raise nothing, leave Value at 0, and set the log's `SaveLogFile` to true after the first tick.

@@ -134,11 +134,20 @@
 		// The following is just to update the progress bar
 		private void _timer_Tick(object sender, System.EventArgs e) {
 			try {
-				// update the progress bar
-				if (this._pBar.Value >= this._pBar.Maximum) {
-					this._pBar.Value = 0;
-				}
-				this._pBar.Value++;
+				// update the progress bar. Value and Maximum are read once and the new
+				// position is written at most once, so a wrap costs a single repaint and
+				// the tick never relies on an exception to recover from an overflow.
+				int current = this._pBar.Value;
+				int maximum = this._pBar.Maximum;
+				int next = (current >= maximum) ? 0 : current;
+				next++;
+				if (next > maximum) {
+					// Empty range (Maximum at 0): stay at 0 instead of overflowing.
+					next = 0;
+				}
+				if (next != current) {
+					this._pBar.Value = next;
+				}
 
 				// SaveLogFile acts as a started flag, so the save thread is launched only on the
 				// first tick after it is false. The start runs on the UI thread, because Forms
@@ -149,7 +158,8 @@
 				}
 			}
 			catch (Exception exces) {
-				// Exception is thrown when Value is larger than controls' MaxValue.
+				// The tick keeps Value inside the range itself; this only remains as a
+				// safety net, since the bar throws ArgumentException for out-of-range values.
 				if (exces is ArgumentException) {
 					this._pBar.Value = 0;
 					return;
